When the name dialog for a new or copied custom parameter window is cancelled or left blank, the window gets the localized default title. Every unnamed window gets the same one, so with two or three open there is no telling them apart by title. Unnamed windows should get distinguishable titles: the plain default when no open custom window has it, otherwise the default with the lowest free number from 2, as in "Title (2)". Windows opened from a file or restored from saved state count as open, and closing a window frees its title. Names the user types stay exactly as typed.

The new-window path and the copy path end in the same way. Each shows a WindowNameDialog, takes the result of GetName, and if that is null or empty falls back to the translation of MSG_WINDOWTITLE_DEFAULT. The result goes into customViewModel.WindowTitle and from there into windowmanager.Activate. Nothing in that sequence looks at what is already open, so the fallback is a constant for a given language.

That is the whole cause of the problem. Take a translation that reads "Custom Window". Today a user who dismisses the dialog twice gets two windows titled "Custom Window", and copying one of them without typing a name gives a third. Each has its own WindowId, so the program can tell them apart, but the title gives the user nothing to go on.

To choose a distinct title, the module has to know which custom windows are open. I considered a plain counter that goes up with each unnamed window. It is shorter, but it starts again with every session, so a restored "Custom Window (2)" could soon meet a second one. It also never comes back down, so someone who opens and closes windows all day ends up at a high number with one window on screen.

So I keep a list of the open view models. I store the view models and not their titles because WindowTitle is a settable property and could probably change while the window is open. Reading it at the moment of comparison means the answer is always about current titles, with no second copy to keep in step.

All four ways of creating a window have to feed that list. The new and copy paths are the obvious ones, but a window read from a file or rebuilt in StartUp can carry a default title from an earlier session. If those two were left out, the first unnamed window after a restore could repeat a title already on screen. Neither path gets a different title itself: they only take part in the comparison.

Closing needs as much care as opening, otherwise titles stay taken for ever and the list keeps view models alive. There are two signals here. Every path assigns the view's Dispose delegate, which runs CleanUp and returns null, and StartUp has no other hook at all. The paths that call Activate also hand over a callback taking the window's Guid, and for opened files that is OnCustomWindowDisposed, whose body is empty today.

I use both signals. The view's Dispose removes the captured view model, and OnCustomWindowDisposed removes whichever entry has the given id. Whether the window manager always reaches the view's Dispose when a window closes still has to be checked, and with both in place the answer matters only for restored windows. Removing an entry that is already gone does nothing, so it is harmless if both fire, in either order.

The new and copy paths currently pass customViewModel.Dispose straight to Activate. That call must still happen with the same id, so the callback becomes a small lambda that calls it first and then OnCustomWindowDisposed. The view model's own teardown keeps its place, and the bookkeeping follows it.

Since both paths need the same new behaviour in the same order, I move their common ending into ActivateNamedWindow instead of writing the title choice and the longer callback twice. The Dispose assignment, which is repeated in all four places, moves into TrackCustomWindow together with the registration. That way a window cannot be registered without also having the means to be forgotten.

The order inside ActivateNamedWindow matters. The view model is built with parameterSetTitle, and if that happened to equal the default translation, a window registered too early would block its own title. So I settle the title first, set it, and only then register. A side effect is that the view's Dispose is now assigned after the name dialog and not before it. It is still in place before Activate, which is when the window manager first receives the view, so I see no practical difference.

With the new lines, the first dismissed dialog gives "Custom Window" and the second gives "Custom Window (2)". If the first window is then closed, the next unnamed one is "Custom Window" again, because the search begins with the plain title. If a restored session holds only "Custom Window (2)", the first unnamed window takes the plain title and the one after that skips to "Custom Window (3)".

A typed name bypasses all of this. If the user enters "Pumps" twice, both windows are called "Pumps", as they are now, because that is a deliberate choice and the dialog result is not empty. A typed "Custom Window" does count as taken for later unnamed windows. The comparison is exact, so "custom window" in lower case does not; the two are different on screen, and a looser rule would add questions about culture for little benefit.

The number is appended in code as a space and a figure in brackets, so no new translation key is needed. If the language changes while windows are open, the search simply runs against the new default text. Should Activate throw, the entry would stay in the list and hold one title back. I accept that, since the only visible effect is a skipped number, and registering afterwards would leave a gap if a window were closed while it was being activated.

Tests should pin down the sequence above: two unnamed windows get the plain title and "(2)", and closing the plain one frees it. They should also cover an unnamed copy, a restored or opened window whose title is the default, and two identical typed names that stay untouched. One more is worth having for the callback, checking that the view model's Dispose still receives the window id when a new or copied window closes.

@@ -6,9 +6,11 @@
  * CopyWindow event back into this module and sets the view's Dispose to run CleanUp. New and
  * copied windows ask the user for a name before windowmanager.Activate, opened windows load their
  * state from a file, and StartUp rebuilds a window from saved state and returns its view to the
- * caller.
+ * caller. Windows from every path are tracked while they are open, so that a new or copied window
+ * left without a name gets a default title that no other open custom window has.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Lib.Interface;
 using Core.Lib.AbstractViews;
@@ -35,6 +37,10 @@
     [Module(ModuleName = "CustomParameterBrowserModule")]
     public partial class CustomParameterBrowserModule : ModuleBase
     {
+        // The custom windows that are open now, whichever path created them. The view models are
+        // kept instead of their titles, so a comparison always sees the current title.
+        private readonly List<CustomParameterSetViewModel> openCustomWindows = new List<CustomParameterSetViewModel>();
+
         public override void Initialize()
         {
             RegisterCommands();
@@ -84,13 +90,8 @@
             // The closure reads SerializedState when it is invoked, so a later save gets the
             // window's current state, not the startup string.
             serializationfunction = () => { return customViewModel.SerializedState; };
-            // Dispose is a delegate property returning a value; null is returned after the
-            // captured view is cleaned up.
-            customview.Dispose = delegate
-            {
-                customview.CleanUp();
-                return null;
-            };
+            // A restored window keeps its saved title, but that title counts as taken.
+            TrackCustomWindow(customview, customViewModel);
             return customViewModel.View;
         }
 
@@ -109,11 +110,7 @@
             customViewModel = new CustomParameterSetViewModel(parameterSetTitle, customview, this.menu, this.commands);
             customViewModel.CopyWindow += OnCustomViewModelCopyWindow;
             customViewModel.SerializedState = workspaceserializedstate;
-            customview.Dispose = delegate
-            {
-                customview.CleanUp();
-                return null;
-            };
+            TrackCustomWindow(customview, customViewModel);
             // The window title is whatever the view model reports after its state is set, since no
             // name dialog is shown on this path; the view factory here returns
             // customViewModel.View and disposal is routed to OnCustomWindowDisposed.
@@ -138,33 +135,79 @@
             // The view is initialized before the blocking name dialog, so it is ready by the time
             // Activate shows it.
             customview.Initialize();
-            customview.Dispose = delegate
-            {
-                customview.CleanUp();
-                return null;
-            };
-
+            ActivateNamedWindow(customview, customViewModel);
+        }
+
+        /// <summary>
+        /// Asks the user for a name and shows the window under it. Shared by the new and the copy
+        /// path.
+        /// </summary>
+        private void ActivateNamedWindow(ParameterBrowserView_V2 customview, CustomParameterSetViewModel customViewModel)
+        {
             WindowNameDialog w = new WindowNameDialog();
             String windowname = w.GetName();
             // A cancelled or blank name comes back null or empty and is replaced by the localized
-            // default title.
+            // default title, with a number if an open window already has that title.
             if (String.IsNullOrEmpty(windowname))
-                windowname = (String)Core.Utils.InstanceContainer.Localization.GetTranslation("MSG_WINDOWTITLE_DEFAULT");
+                windowname = GetUnusedDefaultTitle();
 
             // The title must be set before Activate, which receives the WindowTitle value rather
             // than a function that reads it.
             customViewModel.WindowTitle = windowname;
+            // Tracked only after the title is chosen, so the title the view model starts with is
+            // never taken for that of another window.
+            TrackCustomWindow(customview, customViewModel);
 
             this.windowmanager.Activate(customViewModel.WindowId,
                                         customViewModel.WindowTitle,
                                         this.ModuleName,
                                         () => { return customViewModel.SerializedState; },
                                         () => { return customview; },
-                                        customViewModel.Dispose);
+                                        id =>
+                                        {
+                                            customViewModel.Dispose(id);
+                                            OnCustomWindowDisposed(id);
+                                        });
+        }
+
+        /// <summary>
+        /// Returns the localized default title, or that title with the lowest free number from 2
+        /// upwards when an open custom window already has it.
+        /// </summary>
+        private string GetUnusedDefaultTitle()
+        {
+            string defaultTitle = (String)Core.Utils.InstanceContainer.Localization.GetTranslation("MSG_WINDOWTITLE_DEFAULT");
+            string title = defaultTitle;
+            int number = 2;
+            while (openCustomWindows.Any(window => window.WindowTitle == title))
+            {
+                title = defaultTitle + " (" + number + ")";
+                number++;
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Counts the window as open until its view is disposed or the window manager reports it
+        /// closed, whichever comes first.
+        /// </summary>
+        private void TrackCustomWindow(ParameterBrowserView_V2 customview, CustomParameterSetViewModel customViewModel)
+        {
+            openCustomWindows.Add(customViewModel);
+            // Dispose is a delegate property returning a value; null is returned after the
+            // captured view is cleaned up.
+            customview.Dispose = delegate
+            {
+                openCustomWindows.Remove(customViewModel);
+                customview.CleanUp();
+                return null;
+            };
         }
 
         private void OnCustomWindowDisposed(Guid windowId)
         {
+            // Finds nothing if the view's Dispose has already removed the window.
+            openCustomWindows.RemoveAll(window => window.WindowId.Equals(windowId));
         }
 
         /// <summary>
@@ -195,25 +238,7 @@
                 }
             }
 
-            customview.Dispose = delegate
-            {
-                customview.CleanUp();
-                return null;
-            };
-
-            WindowNameDialog w = new WindowNameDialog();
-            string windowname = w.GetName();
-            if (String.IsNullOrEmpty(windowname))
-                windowname = (String)Core.Utils.InstanceContainer.Localization.GetTranslation("MSG_WINDOWTITLE_DEFAULT");
-
-            customViewModel.WindowTitle = windowname;
-
-            this.windowmanager.Activate(customViewModel.WindowId,
-                                        customViewModel.WindowTitle,
-                                        this.ModuleName,
-                                        () => { return customViewModel.SerializedState; },
-                                        () => { return customview; },
-                                        customViewModel.Dispose);
+            ActivateNamedWindow(customview, customViewModel);
         }
 
         /// <summary>
